Filtering the type tree is expensive and noisy today. The only way to hide or show nodes is to set each node's Visibility one at a time, and every assignment makes the parent re-scan all of its children and then pushes the same work up through every ancestor. A namespace with many types gets re-derived once per type, and the UI sees intermediate visibility states along the way. I want a way to run a whole filter pass over a subtree with one predicate, so each ancestor is derived exactly once. It should also be able to expand the path to each match, and to clear the filter again. Single assignments must keep behaving as they do now.

Right now a node's visibility can only change through the Visibility setter. The setter stores the value, raises Visibility only when it really changed, and then always calls parent.CheckChildrenVisibility(). That method scans the parent's Children with All, then assigns the parent's own Visibility through the same setter. So the parent's parent re-checks too, and so on up to the root. This is fine for a one-off change. It is the wrong shape for a filter pass, where every leaf gets assigned in turn.

Take an assembly group with one assembly, one namespace and three types, and collapse the three types one after another. Each assignment re-derives the namespace, the assembly and the group. That is three derivations of each ancestor where one would do. After the first type is collapsed the namespace stays Visible. After the second it is still Visible. Only the third assignment turns it Collapsed. With many types in a namespace collapsed in order, each check scans the siblings up to the first one that is not Collapsed, so the cost grows with the square of the namespace size. The existing comment in the setter even says each filter pass refreshes all ancestors, as if that were intended. It is really the cost of having no bulk path.

The view model probably drives filtering today by walking the assembly group's Children and assigning Visibility on the nodes it finds. I do not want to change that contract. Any caller that assigns Visibility directly must keep getting the immediate upward re-evaluation, because a lone assignment has nobody else to re-derive the ancestors.

So I split the setter's body into a private SetVisibility(value, reevaluateParent). The public setter calls it with true, so every existing assignment behaves exactly as before. The same goes for CheckChildrenVisibility, which still assigns through the setter. The filter walk calls it with false, because the walk itself derives each node once, bottom-up.

The new public entry point is ApplyFilter, which takes a Predicate<TreeNode> and an optional expandMatches flag. It recurses through a private ApplyFilterCore that returns whether the node ended up visible. A node without children is Visible when the predicate returns true and Collapsed otherwise. A node with children is Visible when at least one child came back visible. That is the same rule as CheckChildrenVisibility, where a node with children collapses only when all of them are Collapsed. The loop over children must not short-circuit. Every child has to be visited and assigned, even after one match has already been found, otherwise later siblings would keep stale visibility.

I considered a suppression flag on the node that the Visibility setter would check before calling the parent. It would work, but it puts hidden mode state on every node and makes the setter's behaviour depend on who called it. A flag left set after an exception would also silently break later single assignments. Passing the choice as an argument keeps the public setter honest and the walk explicit.

One difference from CheckChildrenVisibility has to be stated. That method makes a node with no children Visible. ApplyFilter instead asks the predicate about every childless node, because those are the leaves being matched. An empty namespace is therefore judged by the predicate during a filter pass. I write this into the doc comment rather than special-casing it, since the tree has no notion of levels. The walk also tolerates a null Children by treating the node as a leaf. CheckChildrenVisibility itself still requires non-null Children, as its comment says.

ApplyFilter only refreshes the subtree it was called on. Nodes above it still need their visibility derived. So after the walk, if the node has a parent, it calls parent.CheckChildrenVisibility() once. That call goes through the normal setter, so it cascades up one step per ancestor, which is the existing single-assignment behaviour and costs one check per level. Called on a root, which has no parent, nothing further happens.

For expandMatches, a matching leaf expands its parent when the parent is not expanded yet. The IsExpanded setter already cascades to every collapsed ancestor. After the first match in a namespace, the parent is already expanded, so later matching siblings do nothing. Expanding a node does not touch visibility, so it cannot interfere with the walk. ClearFilter is a one-line pass with a predicate that always returns true: every leaf becomes Visible and so does every node with children. Expansion is left alone so that clearing does not reopen branches the user closed.

Back to the example, now filtering from the assembly group with a predicate that matches only the second type. The first and third types become Collapsed and the second Visible. Then the namespace is derived once (Visible), the assembly once (Visible) and the group once (Visible). The group has no parent, so nothing further runs. Visibility notifications fire only for nodes whose value actually changed, which SetVisibility keeps from the old setter. With expandMatches true, the second type's namespace becomes expanded, and the cascade expands the assembly and the group if they were collapsed. With a predicate that matches nothing, all three types, the namespace, the assembly and the group end up Collapsed, again with one derivation each.

Predicate lives in System, so the file needs a using for it. The header comment needs a sentence about the bulk pass, and the doc on CheckChildrenVisibility should note that ApplyFilter shares its rule except for childless nodes. The old setter comment about refreshing all ancestors on each filter pass moves to SetVisibility and is reworded so it stays true.

A test should build a three-level tree and apply a filter at the top. It should assert the final visibility of every node, and count the Visibility notifications per ancestor: at most one, and none when the value is unchanged. It should check that a lone Visibility assignment still re-derives the ancestors. It should cover ApplyFilter on an inner node, confirming that its parent is re-checked, and confirm that expandMatches opens the path to a deep match and nothing else. Finally, ClearFilter should restore everything to Visible without touching IsExpanded.

@@ -2,9 +2,11 @@
  * Base tree node that gives selection, expansion and visibility state change notification for
  * binding. Changes travel upward through the parent link. Selecting or expanding a node expands
  * its parent, and that parent's own setter expands the next node up. Every visibility assignment
- * makes the parent re-derive its visibility from its children. Whoever builds the tree assigns
- * Children.
+ * makes the parent re-derive its visibility from its children. A whole filter pass can instead be
+ * run from any node with ApplyFilter, which derives each node of the subtree once, bottom-up, rather
+ * than once per changed leaf. Whoever builds the tree assigns Children.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -46,22 +48,29 @@
         public Visibility Visibility
         {
             get { return visibility; }
-            set
+            set { SetVisibility(value, true); }
+        }
+
+        /// <summary>
+        /// Stores the visibility. When reevaluateParent is true the parent re-derives its visibility
+        /// from its children, which a single assignment needs; a filter walk passes false because it
+        /// derives every node of the subtree itself.
+        /// </summary>
+        void SetVisibility(Visibility value, bool reevaluateParent)
+        {
+            Visibility oldValue = visibility;
+            visibility = value;
+
+            // Notification fires only on a real change, but on a single assignment the parent is
+            // re-evaluated every time, so each such assignment refreshes all ancestors.
+            if (oldValue != visibility)
             {
-                Visibility oldValue = visibility;
-                visibility = value;
+                On_PropertyChanged("Visibility");
+            }
 
-                // Notification fires only on a real change, but the parent is re-evaluated on
-                // every assignment, so each filter pass refreshes all ancestors.
-                if (oldValue != visibility)
-                {
-                    On_PropertyChanged("Visibility");
-                }
-
-                if (parent != null)
-                {
-                    parent.CheckChildrenVisibility();
-                }
+            if (reevaluateParent && parent != null)
+            {
+                parent.CheckChildrenVisibility();
             }
         }
 
@@ -98,7 +107,8 @@
         /// A node with children collapses only when every child is Collapsed; with no children it
         /// becomes Visible. Example: a namespace whose three types are all Collapsed turns
         /// Collapsed, and its assembly then re-checks its own namespaces. Children must be non-null
-        /// here.
+        /// here. ApplyFilter uses the same rule for nodes with children, but asks its predicate about
+        /// nodes without children.
         /// </summary>
         public void CheckChildrenVisibility()
         {
@@ -112,6 +122,62 @@
             }
         }
 
+        /// <summary>
+        /// Runs one filter pass over this node's subtree. A node without children stays Visible when
+        /// isMatch returns true for it and turns Collapsed otherwise; a node with children is derived
+        /// once from its children, collapsing only when all of them are Collapsed. When expandMatches
+        /// is true, the ancestors of every matching node are expanded so the matches are reachable.
+        /// The nodes above this one are re-checked once at the end.
+        /// Example: filtering an assembly group with a predicate that matches one type leaves that
+        /// type, its namespace and its assembly Visible and collapses every other branch.
+        /// </summary>
+        public void ApplyFilter(Predicate<TreeNode> isMatch, bool expandMatches = false)
+        {
+            ApplyFilterCore(isMatch, expandMatches);
+
+            if (parent != null)
+            {
+                parent.CheckChildrenVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Makes every node of this subtree Visible again in one pass. Expansion is left as it is.
+        /// </summary>
+        public void ClearFilter()
+        {
+            ApplyFilter(node => true);
+        }
+
+        bool ApplyFilterCore(Predicate<TreeNode> isMatch, bool expandMatches)
+        {
+            bool visible = false;
+
+            if (Children == null || Children.Count == 0)
+            {
+                visible = isMatch(this);
+
+                if (visible && expandMatches && parent != null && !parent.IsExpanded)
+                {
+                    parent.IsExpanded = true;
+                }
+            }
+            else
+            {
+                foreach (TreeNode child in Children)
+                {
+                    // No short-circuit: every child has to be visited and assigned.
+                    if (child.ApplyFilterCore(isMatch, expandMatches))
+                    {
+                        visible = true;
+                    }
+                }
+            }
+
+            SetVisibility(visible ? Visibility.Visible : Visibility.Collapsed, false);
+            return visible;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
     }
 }
